Collecting pop items by swiping is unreliable. Only the first finger on the screen counts, and only the spot it occupies in each frame, so a quick swipe jumps over items it plainly crossed and a second finger does nothing. Let every finger collect, and collect items a swipe passes over between frames. Parts of a swipe over the static UI or main menu must still never collect.

Scrolling should stay off after a hit until the last finger is lifted, and should return even when that lift happens during an item's collection delays.

The item decides whether it has been touched by copying `Input.touches[0]` into a field and casting one ray from that touch's position through the 3D camera. If the touch is `Ended` or `Moved` and the first collider struck on the 3D layer is this object's own, `HitItem` runs. Everything hinges on one finger and one point per frame.

That is fine for a tap and weak for a swipe. A moving finger is reported once per frame, and on a fast stroke consecutive positions can be far apart. Whatever lies between them is never tested, so an item the player visibly dragged across stays where it is. The faster the swipe, the more items it misses, which is the opposite of what the gesture suggests.

Take a screen 1000 pixels high and an item covering x from 170 to 230 at the height of the stroke. The finger moves from x 100 to x 290 in one frame. The present lines cast at 290 and miss; the previous position, 100, misses too. The item is skipped although the finger went straight over it.

The touch already carries what is needed to close the gap: `deltaPosition` gives the stretch covered since the last position. I test points along that stretch, starting at the current position and stepping backwards. The current position therefore always comes first, so a single finger that collects an item at its reported position today still does.

The spacing between points is a share of the screen height, 0.02, rather than a fixed pixel count, because a fixed count would mean different physical distances on different displays. In the example that is 20 pixels, so a 190 pixel move needs ten points, 19 apart: 290, 271, 252, 233, 214 and so on. The fifth one, 214, lies inside the item, and it is collected.

A cap is needed because each item does this work for itself. I allow at most 16 points per touch and frame. A 600 pixel jump on the same screen would want 30 points and gets 16, about 37.5 pixels apart. An extreme flick can thus still slip past a very small collider, but far less easily than today. The lower bound is one point, which covers a finger lifted with no movement and keeps the division by the count safe.

I considered a thick cast, or a test of the collider against a line on the screen. The single ray has a property I want to keep, though: it accepts only the first collider met on the 3D layer, so an item hidden behind another is not picked through it. Repeating the same ray at more points preserves that rule without new geometry, and it stays easy to compare with the present behaviour.

The check against the StaticUI and MainMenu layers has to move with the point. `ChkOtherHit` currently reads the position of the first touch, which would give the wrong answer for a second finger or an earlier part of the stroke. It should take the screen point being tested. A swipe that crosses items and finishes over the menu then collects the items it crossed, while its points over the menu collect nothing. The phase tests inside it become redundant, since only ending and moving touches get that far. I ask it only after the item itself has been struck, so most points cost one ray instead of three.

For several fingers, the item loops over all current touches and stops at the first that strikes it. Stopping matters: `HitItem` adds one to the panel's shared wait count, and two fingers on one item in the same frame must not add two. Two fingers on two different items each start their own delay, and the shared count staggers them as it is meant to for items hit together. Items crossed in a single frame probably fire in the order their scripts update, not in the order along the stroke; I accept that.

Scrolling needs care once more than one finger counts. Today it is switched back on when the stored touch is `Ended` or `Canceled`. With two fingers down, lifting the first would bring scrolling back while the second is still sweeping up items. The condition should be that no finger is still active, so I look at every touch of the frame and treat only `Ended` and `Canceled` as finished. An empty touch list also counts as finished.

That also closes a gap for one finger. Touches are ignored during both delays, so the stored copy is not refreshed then. If the finger strikes the item while moving and lifts within the 0.4 s after-delay, the copy still says `Moved`, and this item's own check does not turn scrolling back on for that lift. Reading the live touches outside the delay condition sees the lift, or the empty list that follows it, and scrolling returns.

Treating an empty list as finished carries a risk of its own: an item nobody has touched would start switching scrolling on every frame. The stored touch avoids this today because its default phase is `Began`. I keep that restraint with a flag set when the item first reads a touch. It then stays set, much as the stored touch keeps its `Ended` phase after a lift, so the call keeps repeating while no finger is down.

One point still has to be checked on devices: whether `deltaPosition` on an `Ended` touch can repeat the movement already reported by the last `Moved`. If it does, the stretch is tested twice, which is mostly harmless because an item struck the first time is already in its delay. Ignoring it on `Ended` would lose items when a flick's final movement arrives together with the lift, so I use it for both phases. The component is also attached by its name, `PopItemDragManager`, so the class name and its public members stay as they are.

Tests should pin down the 190 pixel stroke hitting the item in the middle, the same stroke with the static UI over that part collecting nothing there, and a stationary lift behaving as a single-point tap. With two fingers, I want one item struck by both to raise the wait count by one, and scrolling to stay off when the first finger lifts and return when the second does. A last case lifts the only finger during the after-delay and expects scrolling back, and another leaves an item untouched and expects it never to switch scrolling on from this check.

@@ -1,10 +1,10 @@
 /*
  * Lets a pop item be collected by touch while the collection panel is in pop-item-get mode. A
- * touch that ends or moves over this object's collider in the 3D camera, and over neither the
- * StaticUI nor the MainMenu layer, starts a delay; when it ends, functionName is sent to target. A
- * 0.4 s after-delay follows, and touches are ignored during both delays. The panel's shared
- * waitNum staggers items hit together. Scrolling is switched off on a hit and back on when the
- * touch ends or no spawned item remains.
+ * touch of any finger that ends on or sweeps across this object's collider in the 3D camera, at a
+ * point over neither the StaticUI nor the MainMenu layer, starts a delay; when it ends,
+ * functionName is sent to target. A 0.4 s after-delay follows, and no touch hits the item during
+ * either delay. The panel's shared waitNum staggers items hit together. Scrolling is switched off
+ * on a hit and back on when the last finger is lifted or no spawned item remains.
  */
 using System.Linq;
 using TallaZa.Data;
@@ -13,14 +13,14 @@
 public class PopItemDragManager : MonoBehaviour {
 	private const float beforeDelayTime = 0.12f;
 	private const float afterDelayTime = 0.4f;
+	// Spacing of the points tested along a moving touch, as a share of the screen height, and the
+	// most points tested for one touch in one frame.
+	private const float pathSpacingRate = 0.02f;
+	private const int maxPathPoints = 16;
 
 	public GameObject target;
 	public string functionName;
 
-	private Ray ray;
-	private Ray ray2dp;
-	private Ray ray2dm;
-	private RaycastHit hit;
 	private Camera camera3D;
 	private Camera camera2DPanel;
 	private Camera camera2DMenu;
@@ -33,7 +33,8 @@
 	private int layerMask3D;
 	private int layerMask2DPanel;
 	private int layerMask2DMenu;
-	private Touch touch;
+	// Set once a touch has been read here; until then this item leaves scrolling alone.
+	private bool isTouchRead;
 
 	void Start() {
 		camera3D = LSGameManager.Instance.main3dCamera.camera;
@@ -75,29 +76,50 @@
       // 第２条件：EVVEVEX(UIManager)表示ウィンドウ数が1、且つLSPanelTopMessageか
       if (!SE9UIManager.AreAnyWindowsShown ||
           (SE9UIManager.AllWindows.Count() == 1 && SE9UIManager.WindowIsShown<LSPanelTopMessage>())) {
-        if (Input.touchCount > 0) {
-          touch = Input.touches[0];
-          if (ChkOtherHit()) {
-            ray = camera3D.ScreenPointToRay(Input.touches[0].position);
-            if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Moved) {
-              if (Physics.Raycast(ray.origin, ray.direction, out hit, Mathf.Infinity, layerMask3D)) {
-                if (hit.collider == gameObject.collider) {
-                  HitItem();
-                }
-              }
-            }
+        for (int i = 0; i < Input.touchCount; i++) {
+          isTouchRead = true;
+          // One hit is enough, even when several fingers are on this item.
+          if (IsHitByTouch(Input.GetTouch(i))) {
+            HitItem();
+            break;
           }
         }
       }
 		}
 
 		if (popItemCollection.isPopItemGetMode) {
-			// Reads the stored touch, so scrolling is re-enabled once the last touch read here has
-			// ended or been canceled.
-			if(touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled) {
+			// Looks at the live touches, also during the delays, so scrolling is re-enabled once
+			// every finger has been lifted or canceled after a touch was read here.
+			if (isTouchRead && AreAllTouchesOver()) {
 				ActivateScroll(true);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Returns true when an ending or moving touch hits this item at its current position or at a
+	/// point on the stretch it covered since its last position, so quick swipes skip no items.
+	/// Points over the StaticUI or MainMenu layer do not count.
+	/// </summary>
+	private bool IsHitByTouch(Touch touch) {
+		if (touch.phase != TouchPhase.Ended && touch.phase != TouchPhase.Moved) {
+			return false;
+		}
+
+		float spacing = Screen.height * pathSpacingRate;
+		int pointCount = Mathf.Clamp(Mathf.CeilToInt(touch.deltaPosition.magnitude / spacing), 1, maxPathPoints);
+		for (int i = 0; i < pointCount; i++) {
+			// Starts at the current position and steps back towards the last one.
+			Vector2 point = touch.position - touch.deltaPosition * i / pointCount;
+			Ray ray = camera3D.ScreenPointToRay(point);
+			RaycastHit hit;
+			if (Physics.Raycast(ray.origin, ray.direction, out hit, Mathf.Infinity, layerMask3D)) {
+				if (hit.collider == gameObject.collider && ChkOtherHit(point)) {
+					return true;
+				}
+			}
+		}
+		return false;
 	}
 
 	private void HitItem() {
@@ -110,20 +132,29 @@
 	}
 
 	/// <summary>
-	/// Returns false when an ending or moving touch also hits the StaticUI or MainMenu layer, so
-	/// taps on those layers never reach items; any other phase returns true.
+	/// Returns false when the given screen point also hits the StaticUI or MainMenu layer, so
+	/// touches on those layers never reach items.
 	/// </summary>
-	private bool ChkOtherHit() {
-		ray2dp = camera2DPanel.ScreenPointToRay(Input.touches[0].position);
-		if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Moved) {
-			if (Physics.Raycast(ray2dp.origin, ray2dp.direction, Mathf.Infinity, layerMask2DPanel)) {
-				return false;
-			}
+	private bool ChkOtherHit(Vector2 point) {
+		Ray ray2dp = camera2DPanel.ScreenPointToRay(point);
+		if (Physics.Raycast(ray2dp.origin, ray2dp.direction, Mathf.Infinity, layerMask2DPanel)) {
+			return false;
 		}
 
-		ray2dm = camera2DMenu.ScreenPointToRay(Input.touches[0].position);
-		if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Moved) {
-			if (Physics.Raycast(ray2dm.origin, ray2dm.direction, Mathf.Infinity, layerMask2DMenu)) {
+		Ray ray2dm = camera2DMenu.ScreenPointToRay(point);
+		if (Physics.Raycast(ray2dm.origin, ray2dm.direction, Mathf.Infinity, layerMask2DMenu)) {
+			return false;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Returns true when no finger is active any more, which includes a frame without touches.
+	/// </summary>
+	private bool AreAllTouchesOver() {
+		for (int i = 0; i < Input.touchCount; i++) {
+			TouchPhase phase = Input.GetTouch(i).phase;
+			if (phase != TouchPhase.Ended && phase != TouchPhase.Canceled) {
 				return false;
 			}
 		}
